The warning about a file that does not match its definition file fails to open when the definition name is empty, missing, or only one character long. Building the dialog throws instead of showing the warning, and the exception surfaces in the setup code that creates it. In these cases the dialog should open normally. Such a name should count as not being in the "00" range, so the consult text is shown as plain text. The message should still name the file and the definition-file pattern. Valid names must behave exactly as they do today.

The constructor decides whether the link stays clickable by testing `defainName.Substring(0, 2) != "00" || flag`. When this is true, the link text is replaced with the consult message and `LinkArea` is cleared, so it shows as plain text. The existing comment already admits that the name needs at least two characters. With one character, `Substring(0, 2)` throws `ArgumentOutOfRangeException`. With an empty string it throws the same exception. With null it throws `NullReferenceException`. None of these is caught. The setup code builds this dialog with a model code it has worked out, so such a name makes the whole setup step fail at the point where it only wanted to warn the user.

The intent of the check is plain from the header comment: a name that does not start with "00" gets the consult text. A name that is missing or too short clearly does not start with "00", so the natural answer is to treat it as outside the range rather than to fail. I do not want to reject such names with a different exception or skip the warning. The dialog exists to tell the user that something does not match, and a strange definition name is exactly when that warning matters.

I move the test into a small private static helper, `IsLibraryDefineName`, and call it as `!IsLibraryDefineName(defainName) || flag`. The helper returns false for null and otherwise uses `StartsWith("00", StringComparison.Ordinal)`. Ordinal matters here. The present `!=` comparison of the two-character substring is ordinal, and a plain `StartsWith(string)` would use the current culture, which can treat some characters as ignorable. Ordinal keeps every valid name deciding exactly as it does now. A one-character or empty string simply yields false from an ordinal `StartsWith`, so no explicit length test is needed. I could inline `defainName != null && defainName.StartsWith(...)` in the `if`, but a named helper keeps the constructor readable and gives one place where the rule lives.

The order of evaluation stays the same: `flag` is still read from the INI first, and the `||` still combines the two conditions. When the name is outside the range, the consult text is shown whatever `flag` holds. When the name is in the range, `flag` alone decides, as before.

The formatting line below needs no change in behaviour. Concatenating a null string in C# gives the empty string, so `DefineFileName + defainName + "_***.csv"` already copes with null. `string.Format` only treats its first argument as a pattern, so odd characters in the name cannot break it. I extend the example comment there so the null case is documented. I also replace the comment above the `if`, which would become false once `Substring` is gone, and I amend the header comment so it states that a missing or short name counts as not starting with "00".

Here are some examples. With "00AB" and `flag` false, the present code compares "00" with "00" and gets false, so the link stays active. The helper returns true, its negation is false, and the result is the same. The message shows `DefineFileName` + "00AB_***.csv" in both cases. With "12" the present code and the new code both show the consult text. With "0", the present constructor throws `ArgumentOutOfRangeException` before the form exists. The new code returns false from the helper, shows the consult text as plain, and formats the message with `DefineFileName` + "0_***.csv". With null, the present code throws `NullReferenceException`. The new code shows the consult text and `DefineFileName` + "_***.csv".

Nothing a caller relies on changes. The constructor signature is the same, valid names decide the same way, and the dialog result and link handling are untouched. The only visible difference is that names which used to throw now produce a working dialog.

A test should construct the dialog with "00AB", "12", "0", "" and null, and with `flag` both true and false. It should assert that no exception escapes, that `linkLabel1.LinkArea` is empty for every name outside the "00" range, and that it is left as loaded from resources for "00AB" when `flag` is false. It should also check that the label text contains the expected definition-file pattern in each case, including the bare prefix and suffix for null.

@@ -3,7 +3,9 @@
  * message template with the file name and a definition-file pattern. The constructor reads Mode
  * from XLoader.INI in the startup folder. The link becomes plain consult text when the definition
  * name does not start with "00" or Mode parses to zero or more; otherwise it opens a resource URL
- * when clicked. OK closes the form with DialogResult.Yes.
+ * when clicked. A missing definition name, or one shorter than two characters, counts as not
+ * starting with "00", so the dialog still opens and shows the consult text for it.
+ * OK closes the form with DialogResult.Yes.
  */
 using System;
 using System.ComponentModel;
@@ -42,16 +44,29 @@
 			{
 				flag = false;
 			}
-			// defainName needs at least two characters, or Substring throws.
-			if (defainName.Substring(0, 2) != "00" || flag)
+			// A missing name, or one shorter than two characters, counts as outside the "00" range.
+			if (!IsLibraryDefineName(defainName) || flag)
 			{
 				this.linkLabel1.Text = VGX_LOADER.Properties.Resources.WarnMsg_Consult;
 				// An empty LinkArea leaves no clickable span, so the text shows as plain.
 				this.linkLabel1.LinkArea = new LinkArea(0, 0);
 			}
-			// For example, "00AB" becomes DefineFileName + "00AB_***.csv".
+			// For example, "00AB" becomes DefineFileName + "00AB_***.csv";
+			// a missing name leaves just DefineFileName + "_***.csv".
 			defainName = VGX_LOADER.Properties.Resources.DefineFileName + defainName + "_***.csv";
 			this.label_Messege.Text = string.Format(this.label_Messege.Text, fileName, defainName);
+		}
+
+		// True when the definition name begins with "00". A missing name, an empty one or a
+		// single character never does, so callers get false instead of an exception.
+		private static bool IsLibraryDefineName(string defainName)
+		{
+			if (defainName == null)
+			{
+				return false;
+			}
+			// Ordinal, so only the two literal zero characters count, whatever the current culture.
+			return defainName.StartsWith("00", StringComparison.Ordinal);
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
